The add and configure setup dialogs ignore the window handle the caller passes in, so a dialog can open behind the administrator window and leave that window usable. When a handle is supplied, both dialogs should open modally over that window. Callers passing no handle should see no change.

Both dialog paths end in `dataSource.ShowDialog()` with no argument. Windows Forms then picks the active window of the calling thread as owner, if there is one. The caller has already named the right window in `hWnd`, but neither call uses it. If the active window is a different one, or there is none on that thread, the dialog is not tied to the window that asked for it. It can then fall behind that window, which also stays enabled.

`ShowDialog` has an overload that takes an `IWin32Window`, so what is missing is a way to turn a raw `IntPtr` into one. `NativeWindow.FromHandle` does not serve, because it only finds windows that this process has already wrapped. Calling `AssignHandle` on a new `NativeWindow` would subclass a window that belongs to someone else, which is far too much for naming an owner. A small private class that only carries the handle is enough, and it never touches the window's message handling. I put the zero check in the same class, so the add and configure branches make the same call and cannot drift apart.

Take `hWnd` as 0x000A0B2C. Today both branches ignore it and use whatever window is active. With the change, `OwnerWindow.From` returns an object whose `Handle` is 0x000A0B2C, and the dialog is owned by that window. With `IntPtr.Zero`, `From` returns null. `ShowDialog(null)` behaves like the parameterless call, so callers with no window still get a dialog exactly as they do now. The comparison with `DialogResult.OK` stays, so an accepted dialog still leads to true.

A stale, non-zero handle is passed on as it is, since checking it would need a native call and the window could close straight afterwards anyway. A test should open each dialog with a real parent handle and check that the native owner matches and that the parent is disabled meanwhile. It should also run both branches with a zero handle to confirm that the dialog still appears.

@@ -28,6 +28,20 @@
         private const int ODBC_REMOVE_DSN = 3;
 
         /// <summary>
+        /// Lets the raw window handle passed in by the caller own a setup dialog.
+        /// </summary>
+        private class OwnerWindow : IWin32Window
+        {
+            public IntPtr Handle { get; private set; }
+
+            // A zero handle gives null, which leaves the choice of owner to Windows Forms.
+            public static IWin32Window From(IntPtr hWnd)
+            {
+                return hWnd == IntPtr.Zero ? null : new OwnerWindow { Handle = hWnd };
+            }
+        }
+
+        /// <summary>
         /// Any exception thrown below is shown to the user and turned into false.
         /// </summary>
         public bool ConfigDSNW(IntPtr hWnd, ushort fRequest, IntPtr lpszDriver, IntPtr lpszAttributes)
@@ -148,7 +162,7 @@
                     attrNames.Add(attrKey);
                 }
                 dataSource.InitializeForEdit(driver, ReadAttrs(attributes, attrNames));
-                bool dialogResult = dataSource.ShowDialog() == DialogResult.OK;
+                bool dialogResult = dataSource.ShowDialog(OwnerWindow.From(hWnd)) == DialogResult.OK;
 
                 if (dialogResult)
                 {
@@ -163,7 +177,7 @@
                 // it is absent.
                 dataSource.SetAuthMode(ReadAttr(attributes, "PLAT"));
                 dataSource.InitializeForDsn(driver, ReadAttr(attributes, "DSN"));
-                bool dialogResult = dataSource.ShowDialog() == DialogResult.OK;
+                bool dialogResult = dataSource.ShowDialog(OwnerWindow.From(hWnd)) == DialogResult.OK;
 
                 if (dialogResult)
                 {
